The map scatter area layer's ColorScale is an ordinary property, so XAML can neither bind it to a view model nor set it from a style. Anyone theming maps has to assign it in code. Please make ColorScale bindable and styleable, keeping its name, type, null default and change notification. Bindings and styles can supply a value early, so a scale that arrives before the layer has its inner series or view must still reach the inner series and must not fail. It is fine for ColorScale to become usable only from the layer's own thread, as bindable properties are.

ColorScale on this layer is backed by the private field `_ColorScale`, and the comment on that field already admits the consequence: it cannot be styled or bound. WPF only accepts a binding or a style setter on a dependency property, so a `{Binding}` on ColorScale is rejected however correct the view model is. The only route left is an assignment from code, which is awkward for an appearance setting that belongs naturally in a theme.

The setter does three jobs by hand. It compares references, it raises the change through RaisePropertyChanged with the old and new values, and it pushes the scale into HostedScatterAreaSeries when that exists. All three have to survive, because the notification probably leads to PropertyUpdatedOverride, and the view in turn copies the model's ColorScale onto the hosted series.

I register a ColorScaleProperty with a null default and reduce the CLR property to GetValue and SetValue. The work of the setter moves into the change callback, since a binding or a style sets the value without going through the CLR setter. If I left the push in the setter, a bound scale would be stored on the layer and never drawn, which is worse than refusing the binding outright.

The reference comparison needs no replacement. The property system does not call the callback when a reference-typed value is set to the same reference. Assigning scale A to a fresh layer gives one notification, from null to A, under both versions, and assigning A again gives none. Assigning null to a layer that never had a scale is also silent in both, because the registered default is null just as the field's initial value is.

Timing is where the present code falls short, and it matters more once styles and bindings can supply the value. Take a layer that receives scale A before CreateSeries has run. Today the field holds A, the null check skips the push, and CreateSeries then builds a plain ScatterAreaSeries without looking at the field. The layer reports A while the inner series keeps whatever it started with. With the new lines CreateSeries reads ColorScale after building the series and hands A over.

I make that copy only when the scale is not null. ScatterAreaSeries may well set up a scale of its own when constructed, which I would have to check, and an unconditional copy would wipe it out for every layer that never sets ColorScale. An explicit null assigned later, once the series exists, is still pushed through as it is now. Reading the property inside CreateSeries is safe even if a base constructor probably calls it, since GetValue simply returns the default at that point.

The second timing problem is the view. The ColorScale case in PropertyUpdatedOverride calls GeographicScatterAreaView.ColorScaleUpdated() unconditionally, and the comment in OnViewCreated warns that a change before the view exists would hit a null reference. I guard that one call. Skipping it loses nothing, because the change callback pushes the scale to an existing hosted series directly, and CreateSeries covers the case where there is none yet. I leave ColorMemberPath as it is, because a skipped update there would have to be replayed on the view and that is a separate question; the comment is narrowed so that it warns about ColorMemberPath only.

A smaller alternative would be to keep the field and add only the copy in CreateSeries. That fixes the early assignment but leaves the property closed to XAML, which is the actual need. Another would be to have users bind on the inner series, but HostedScatterAreaSeries is internal, so that is not open to them. Registering the property on the layer is the only option that serves styles as well.

Callers keep the same property name and type, and the view's read of the model's ColorScale compiles and returns the same object. Inside the callback I notify first and push second, the order the setter has today. The push reads the current ColorScale rather than the value that triggered the callback, so if a listener replaces the scale during the notification, the hosted series ends up with the replacement. One difference is inherent: GetValue and SetValue check thread access, so reading ColorScale from a background thread now throws where a plain field did not.

Tests should pin down that a binding and a style setter on ColorScale both reach the hosted series, and that setting the same scale twice raises a single notification with the right old and new values. They should also cover a scale set before the series and view exist, expecting no exception and the same scale on the inner series afterwards. A last case should create a layer without any scale and confirm that the inner series keeps its own starting value.

@@ -87,10 +87,12 @@
 
 
         /// <summary>
-        /// Held as a plain field, not a dependency property, so it cannot be styled or bound; the
-        /// setter raises the change by hand instead.
-        /// </summary>
-        private Synetors.Controls.Charts.ColorScale _ColorScale;
+        /// Identifies the ColorScale dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ColorScaleProperty = DependencyProperty.Register(ColorScalePropertyName, typeof(Synetors.Controls.Charts.ColorScale), typeof(GeographicScatterAreaSeries), new PropertyMetadata(null, delegate(
+                                    DependencyObject sender, DependencyPropertyChangedEventArgs e)
+                                    { ((GeographicScatterAreaSeries)(sender)).OnColorScaleUpdated(e.OldValue, e.NewValue); }));
+
         /// <summary>
         /// Gets or sets the color scale for the gradient values.
         /// </summary>
@@ -98,24 +100,26 @@
         {
             get
             {
-                return _ColorScale;
+                return (Synetors.Controls.Charts.ColorScale)GetValue(ColorScaleProperty);
             }
             set
             {
-                // Only a changed reference raises the notification and is pushed to the hosted
-                // series, so setting the same scale again does nothing.
-                if (_ColorScale != value)
-                {
-                    object oldValue = _ColorScale;
-                    _ColorScale = value;
-                    RaisePropertyChanged(ColorScalePropertyName, oldValue, _ColorScale);
-                    // Before CreateSeries has run there is no hosted series yet; the value is kept
-                    // here and not copied across.
-                    if (HostedScatterAreaSeries != null)
-                    {
-                        HostedScatterAreaSeries.ColorScale = value;
-                    }
-                }
+                SetValue(ColorScaleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of the color scale and pushes the scale to the hosted series. Runs for
+        /// values from bindings and styles too, which do not pass through the property setter.
+        /// </summary>
+        private void OnColorScaleUpdated(object oldValue, object newValue)
+        {
+            RaisePropertyChanged(ColorScalePropertyName, oldValue, newValue);
+            // Before CreateSeries has run there is no hosted series yet; CreateSeries copies the
+            // current value across instead.
+            if (HostedScatterAreaSeries != null)
+            {
+                HostedScatterAreaSeries.ColorScale = ColorScale;
             }
         }
 
@@ -140,6 +144,12 @@
             // The hosted series' triangulation events are re-raised from this layer so that map
             // users can subscribe without reaching the inner series.
             HostedScatterAreaSeries.TriangulationStatusChanged += new TriangulationStatusEventHandler(HostedScatterAreaSeries_TriangulationStatusChanged);
+            // A scale may have been set before the hosted series existed. When none was set, the
+            // hosted series keeps the scale it was created with.
+            if (ColorScale != null)
+            {
+                HostedScatterAreaSeries.ColorScale = ColorScale;
+            }
             return HostedScatterAreaSeries;
         }
 
@@ -175,8 +185,8 @@
             OnViewCreated(SeriesView view)
         {
             base.OnViewCreated(view);
-            // Typed reference used by PropertyUpdatedOverride; a change to ColorMemberPath or
-            // ColorScale before the view exists would hit a null reference.
+            // Typed reference used by PropertyUpdatedOverride. ColorScale may change before the
+            // view exists; a change to ColorMemberPath by then would hit a null reference.
             GeographicScatterAreaView = (GeographicScatterAreaSeriesView)view;
         }
 
@@ -198,7 +208,12 @@
                     break;
 
                 case ColorScalePropertyName:
-                    GeographicScatterAreaView.ColorScaleUpdated();
+                    // A style or binding can supply the scale before the view exists; the hosted
+                    // series still gets it from OnColorScaleUpdated or CreateSeries.
+                    if (GeographicScatterAreaView != null)
+                    {
+                        GeographicScatterAreaView.ColorScaleUpdated();
+                    }
                     break;
             }
         }
